Crafting draws on every slot of the player's inventory before it turns to the nearby chests, so a stack the player means to keep, such as building planks on the hotbar, is spent even when a chest holds enough. Let individual slots be set aside: crafting neither counts nor takes what they hold, and newly stored items go there only when nothing else has room. It should be possible to tell when a recipe is blocked only by set-aside items. Clearing the inventory lifts every mark. With nothing set aside, everything behaves as today.

Crafting treats the whole inventory as raw material. CountCraft starts from Count(id), which covers all the slots, and then adds the chests in the pool. Craft walks the slots from the last index down to zero and only afterwards looks at the chests. The hotbar is therefore protected only by being emptied late, and nothing lets the player say that a given stack is off limits.

A concrete case shows the cost. Take 10 planks in slot 0, 4 planks in a nearby chest, nothing else, and the table recipe, which asks for 4 planks. Today CountCraft gives 14, and Craft reaches slot 0, takes 4 there and leaves 6, while the chest keeps its 4. The material set out for use is spent and the stored material is not.

One cheap answer is to swap the order and drain the chests first. That helps in this example, but it changes the result for everyone, including players who like crafting from the bag, and it still eats the hotbar stack once the chests run dry. What is missing is a way to state an intention, so I prefer a mark per slot that is off by default. Nobody who ignores it sees any difference.

I attach the mark to the slot and not to the item type. A mark by type would block every plank in the bag, whereas the usual wish is to hold on to one stack and craft from the rest. A flag inside ItemStack would travel with the stack, but that struct is shared with the chests and the cursor, and probably with saved data, so I leave it alone. A private array of 36 booleans beside the slots is enough, and apart from Clear, which resets it, IsKept and SetKept are the only ways in.

The count and the withdrawal have to agree. If only Craft skipped the marked slots, CanCraft would still say yes, and Craft would take too little and hand out the result anyway. So CountCraft subtracts what CountKept finds, and Craft skips exactly the slots for which IsKept is true. CanCraft is built on CountCraft and follows by itself. The inventory screen already asks CanCraft and CountCraft, so its figures follow too.

With slot 0 marked, the same example gives 10 minus 10 plus 4, so CountCraft returns 4 and the recipe is still possible. Craft passes over slot 0, takes the 4 planks from the chest, and the 10 planks stay where they are. If the chest is empty, CountCraft returns 0 and Craft refuses without touching anything, where today it would succeed and leave 6 planks in the slot.

That refusal could puzzle a player who can plainly see 10 planks in the bag. BlockedByKept answers it: it is true when CanCraft fails but every ingredient would suffice once the marked slots are counted again. In the case above, 0 plus 10 covers the 4 required, so it is true. If the marked slot held only 3 planks it would be false, because releasing the slot would not help. The screen can use this to word a hint, though that belongs outside this class.

Storing needs the same care. Add tops up started stacks first, wherever they are, so 4 freshly made planks would land on the marked stack of 10 and at once become unusable for the table they were made for. I split the storing loops into Fill, which works either on ordinary slots or on marked ones, and Add calls it for the ordinary slots first. Supposing the stack limit is at least 14, today's call turns slot 0 into 14; afterwards slot 0 stays at 10 and the 4 planks go into slot 1, if that is the first empty ordinary slot.

The price is that picked-up items no longer refill a marked stack while there is room elsewhere. I accept that, since items silently becoming unavailable for crafting is the worse surprise. The second call still reaches the marked slots, both started stacks and empty ones, so no capacity is lost and the returned remainder is the same as before. With no marks, the first call does exactly what the two loops do now and the second finds no matching slot.

A mark stays on its slot when the slot becomes empty. The slots array is public and callers write to it directly, so this class could not reliably notice the moment a stack leaves. An empty marked slot counts for nothing in CountKept and is simply the last to be filled. IsKept also treats an index beyond the marks as ordinary, because slots can be reassigned and storing should keep working if the array were ever longer.

Remove and Consume keep their behaviour. The player controller uses them to spend an arrow or the held item, and a stack set aside from crafting is there precisely to be used that way. Clear does change: it lifts the marks along with the contents, otherwise an emptied inventory would carry over invisible restrictions. The marks live in memory only, so whether a save should carry them, and which gesture sets them, still has to be settled elsewhere.

Tests should pin down the two plank cases, with the chest stocked and with it empty, checking slot 0 and the chest after each. They should also check that storing prefers an empty ordinary slot over a started marked stack, that a bag whose only room is marked still accepts items, and that BlockedByKept separates 10 kept planks from 3. A last one should mark a slot, call Clear, and see that IsKept is false.

@@ -13,24 +13,37 @@
         public ItemStack cursor;
         public List<ItemStack[]> pool = new List<ItemStack[]>();
 
-        /// <summary>Range n objets : d'abord sur les piles entamées, puis dans les cases vides.
+        // Cases gardées par le joueur : la fabrication n'y compte rien et n'y prend rien.
+        // La marque tient à la case, même vide ; Remove et Consume n'en tiennent pas compte.
+        readonly bool[] kept = new bool[36];
+
+        /// <summary>Range n objets : d'abord sur les piles entamées, puis dans les cases vides ;
+        /// les cases gardées ne servent, dans le même ordre, que s'il n'y a plus de place ailleurs.
         /// Renvoie ce qui n'a pas trouvé de place. dur -1 : solidité neuve.</summary>
         public int Add(ItemId id, int n = 1, int dur = -1)
         {
             ItemInfo info = Items.Info(id);
             if (info == null || n <= 0) return n < 0 ? 0 : n;
             if (dur < 0 && info.durability > 0) dur = info.durability;
-            int max = info.maxStack;
+            // Sinon un objet tout juste fabriqué irait dormir sur une pile gardée.
+            n = Fill(id, n, info.maxStack, dur, false);
+            return Fill(id, n, info.maxStack, dur, true);
+        }
+
+        /// <summary>Range n objets dans les seules cases gardées (inKept) ou dans les seules autres.
+        /// Renvoie ce qui n'a pas trouvé de place.</summary>
+        int Fill(ItemId id, int n, int max, int dur, bool inKept)
+        {
             if (max > 1)
                 for (int i = 0; i < slots.Length && n > 0; i++)
-                    if (!slots[i].Empty && slots[i].id == id && slots[i].count < max)
+                    if (IsKept(i) == inKept && !slots[i].Empty && slots[i].id == id && slots[i].count < max)
                     {
                         int put = Mathf.Min(n, max - slots[i].count);
                         slots[i].count += put;
                         n -= put;
                     }
             for (int i = 0; i < slots.Length && n > 0; i++)
-                if (slots[i].Empty)
+                if (IsKept(i) == inKept && slots[i].Empty)
                 {
                     int put = Mathf.Min(n, max);
                     slots[i] = new ItemStack { id = id, count = put, dur = dur };
@@ -68,10 +81,38 @@
             return c;
         }
 
-        /// <summary>Nombre utilisable pour fabriquer : les cases et les coffres de la réserve.</summary>
+        /// <summary>Vrai si le joueur garde cette case pour lui.</summary>
+        public bool IsKept(int slot) => slot < kept.Length && kept[slot];
+
+        /// <summary>Garde une case, ou la rend à la fabrication. Son contenu ne bouge pas.</summary>
+        public void SetKept(int slot, bool on)
+        {
+            kept[slot] = on;
+        }
+
+        /// <summary>Nombre de cet objet dans les cases gardées.</summary>
+        public int CountKept(ItemId id)
+        {
+            int c = 0;
+            for (int i = 0; i < slots.Length; i++)
+                if (IsKept(i) && !slots[i].Empty && slots[i].id == id) c += slots[i].count;
+            return c;
+        }
+
+        /// <summary>Vrai si la recette est impossible, mais seulement à cause des cases gardées :
+        /// les rendre à la fabrication suffirait.</summary>
+        public bool BlockedByKept(Recipe r)
+        {
+            if (CanCraft(r)) return false;
+            for (int k = 0; k < r.ing.Length; k++)
+                if (CountCraft(r.ing[k]) + CountKept(r.ing[k]) < r.n[k]) return false;
+            return true;
+        }
+
+        /// <summary>Nombre utilisable pour fabriquer : les cases non gardées et les coffres de la réserve.</summary>
         public int CountCraft(ItemId id)
         {
-            int c = Count(id);
+            int c = Count(id) - CountKept(id);
             foreach (ItemStack[] chest in pool)
                 if (chest != null)
                     foreach (ItemStack st in chest) if (!st.Empty && st.id == id) c += st.count;
@@ -85,7 +126,8 @@
             return true;
         }
 
-        /// <summary>Fabrique une fois : prend dans les cases, puis dans les coffres ; extra = ce qui ne rentre pas.</summary>
+        /// <summary>Fabrique une fois : prend dans les cases non gardées, puis dans les coffres ;
+        /// extra = ce qui ne rentre pas.</summary>
         public bool Craft(Recipe r, out int extra)
         {
             extra = 0;
@@ -93,7 +135,8 @@
             for (int k = 0; k < r.ing.Length; k++)
             {
                 int n = r.n[k];
-                for (int i = slots.Length - 1; i >= 0 && n > 0; i--) n = Take(ref slots[i], r.ing[k], n);
+                for (int i = slots.Length - 1; i >= 0 && n > 0; i--)
+                    if (!IsKept(i)) n = Take(ref slots[i], r.ing[k], n);
                 foreach (ItemStack[] chest in pool)
                     for (int i = 0; chest != null && i < chest.Length && n > 0; i++) n = Take(ref chest[i], r.ing[k], n);
             }
@@ -125,6 +168,7 @@
         public void Clear()
         {
             for (int i = 0; i < slots.Length; i++) slots[i] = default;
+            for (int i = 0; i < kept.Length; i++) kept[i] = false;
             for (int i = 0; i < armor.Length; i++) armor[i] = default;
             cursor = default;
             pool.Clear();
